The star meter changes silently: when a player gains or loses a point, the stars snap to their new colour with nothing that draws the eye, so it is easy to miss a score change during play. It also assumes the points always lie between 0 and the star count. Any value outside that range makes the colour loops ask for a child that does not exist, so the meter throws every frame. Stars that change state should briefly pulse, with a size and duration that can be tuned in the inspector. Out-of-range points should show as an empty or full meter.

Today `Update` does two things. It checks the OnClose threshold against the raw `GameData.playerPoints[playerNumber]`, and then it calls `ChangeStarColors(reverseOrder)`. That method repaints every star from scratch each frame, using one of two loop pairs. In forward order it colours children `0` up to `points - 1` active and the rest inactive. In reverse order it colours the first `maxStarCount - points` children inactive and walks down from the last child to colour the others active. Nothing remembers what the meter showed last frame, so a change in points looks exactly like no change. The stars simply appear in their new colour.

The loop bounds come straight from the raw points. With 5 stars and 7 points, the forward active loop runs `i` up to 6 and calls `GetChild(5)`, which does not exist. The reverse active loop runs down to `maxStarCount - points`, which is -2, and asks for negative children. A negative point count fails the same way in the other loop of each pair. The meter relies on its caller never going out of range. A pulse that indexes per star would have the same weakness, so I settle the range first. I compute `points = Mathf.Clamp(playerPoints, 0, maxStarCount)` once in `Update` and use that clamped value for everything visual.

To animate changes, the meter has to know what it last showed. I add `shownPoints`, which starts at -1 as a sentinel. On the first frame the meter takes on whatever the points already are, without pulsing every star at once. After that, whenever the clamped value differs from `shownPoints`, every fill position between the two values gets a pulse. That is the range from `Mathf.Min(shownPoints, points)` up to, but not including, `Mathf.Max`. This covers gains and losses with one loop, so a star that goes dark also pulses. That matters as much as a star lighting up, because a lost point is just as easy to miss.

I keep the pulse timers indexed by fill position rather than by child. Fill position `i` is the i-th star to light up, whichever end the meter fills from. Indexing this way lets the pulse loop ignore `reverseOrder` entirely. Only the drawing step maps a position to a child, through `isReversed ? maxStarCount - 1 - i : i`. That mapping also lets me fold the two branches of `ChangeStarColors` into a single loop: position `i` is active exactly when `i < points`. I rename the method to `RefreshStars`, because it now sets scale as well as colour. It is private, so no caller depends on the old name.

Each timer is set to `pulseDuration` and counts down by `Time.deltaTime`, clamped at 0. While a timer runs, the star's scale is `Mathf.Lerp(1, pulseScale, timer / pulseDuration)`. The star starts at `pulseScale` and shrinks back to 1. The division is safe, because a timer is only ever above 0 when it was set from a positive `pulseDuration`. With a duration of 0 the pulse is effectively off. Every star gets its scale written every frame. At rest that is (1, 1, 1), the same value `Awake` already gives the instantiated stars, so a meter with no pulses looks as it does now. `pulseScale` and `pulseDuration` are public and sit under their own header, so they can be tuned per scene. The defaults are 1.5 and 0.3 seconds.

I considered driving this with a coroutine per star, or with a tweening component on the prefab. A coroutine would need cancelling when a second change hits the same star mid-pulse. The tween would make the meter depend on what the prefab carries. With a plain timer array, a repeated change just resets the timer, and everything stays inside this class. Construction through `AddComponent`, as the game scene does, keeps working unchanged. The timers are allocated in `Awake` right after the stars are spawned, sized to `GameData.maxStarCount`.

OnClose is deliberately left on the raw points. Clamping could only change the result of the threshold check for negative points, and only if the threshold `maxStarCount - 1` were 0 or less. Even so, the event's firing rules should not shift as a side effect of a display change. Listeners such as the music switch in the game scene and the warning counter in the round tests see the same calls as before.

Take 5 stars in reverse order going from 2 points to 3. Today children 0 and 1 turn inactive and children 4, 3 and 2 turn active, with no other effect. With the new code the colours are the same. In addition, position 2, which is child 2, gets a timer of 0.3, so that star appears at 1.5 times its size and settles back over the next 0.3 seconds. Now take 7 points on a forward meter. Today it throws on `GetChild(5)` every frame. Now it clamps to 5, shows every star lit, and pulses positions from the previous value up to 4.

A test should set points above `maxStarCount` and below 0 and check that `Update` no longer throws. Those cases should show a full meter and an empty meter respectively. It should also change the points by one and check that only the star at that fill position has a scale above 1. For a reversed meter, that star should be the child counted from the end. Finally, it should confirm that after `pulseDuration` has passed the scale is back to 1, and that the first frame after creation pulses nothing.

@@ -1,7 +1,9 @@
 /*
  * Star meter for one player. Awake spawns GameData.maxStarCount stars as children. Each frame,
  * playerPoints[playerNumber] of them are coloured active, filling from the first child, or from
- * the last with reverseOrder. OnClose fires once when the points come within one of the maximum,
+ * the last with reverseOrder. Points outside 0 to maxStarCount are shown as an empty or full meter.
+ * Each star that lights up or goes dark pulses to pulseScale and shrinks back over pulseDuration.
+ * OnClose fires once when the points come within one of the maximum,
  * and fires again only after they drop back below.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
     public Color            activeColor = Color.white;
     public Color            inactiveColor = new Color(255, 255, 255, 0.25f);
 
+    [Header("Pulse")]
+    public float            pulseScale = 1.5f;
+    public float            pulseDuration = 0.3f;
+    private float[]         pulseTimers;
+    private int             shownPoints = -1;
+
     void Awake()
     {
         for (int i = 0; i < GameData.maxStarCount; i++)
@@ -29,6 +37,7 @@
             go.transform.localScale = new Vector3(1,1,1);
             go.name = "Star " + i;
         }
+        pulseTimers = new float[GameData.maxStarCount];
     }
 
     private void Update()
@@ -48,34 +57,34 @@
 		{
             flagThrown = false;
 		}
-        ChangeStarColors(reverseOrder);
+        int points = Mathf.Clamp(GameData.playerPoints[playerNumber], 0, GameData.maxStarCount);
+        if (shownPoints >= 0)
+        {
+            // Pulse every star whose state changes, whether it lights up or goes dark.
+            for (int i = Mathf.Min(shownPoints, points); i < Mathf.Max(shownPoints, points); i++)
+            {
+                pulseTimers[i] = pulseDuration;
+            }
+        }
+        shownPoints = points;
+        RefreshStars(points, reverseOrder);
     }
 
-    void ChangeStarColors(bool isReversed)
+    void RefreshStars(int points, bool isReversed)
     {
-        if(isReversed == true)
-		{
-            // Reverse example: with 5 stars and 2 points, children 0 to 2 go inactive and children
-            // 4 and 3 go active.
-            for(int i = 0; i < GameData.maxStarCount - GameData.playerPoints[playerNumber]; i++)
+        // i is the fill position. Reverse example: with 5 stars and 2 points, children 4 and 3 go
+        // active and children 0 to 2 go inactive.
+        for (int i = 0; i < GameData.maxStarCount; i++)
+        {
+            Transform star = transform.GetChild(isReversed ? GameData.maxStarCount - 1 - i : i);
+            star.GetComponent<UnityEngine.UI.Image>().color = i < points ? activeColor : inactiveColor;
+            float scale = 1;
+            if (pulseTimers[i] > 0)
             {
-                transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().color = inactiveColor;
+                pulseTimers[i] = Mathf.Max(0, pulseTimers[i] - Time.deltaTime);
+                scale = Mathf.Lerp(1, pulseScale, pulseTimers[i] / pulseDuration);
             }
-            for(int i = GameData.maxStarCount - 1; i > GameData.maxStarCount - GameData.playerPoints[playerNumber] - 1; i--)
-            {
-                transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().color = activeColor;
-            }
-        }
-        else
-        {
-            for(int i = 0; i < GameData.playerPoints[playerNumber]; i++)
-            {
-                transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().color = activeColor;
-            }
-            for(int i = GameData.playerPoints[playerNumber]; i < GameData.maxStarCount; i++)
-            {
-                transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().color = inactiveColor;
-            }
+            star.localScale = new Vector3(scale, scale, scale);
         }
     }
 }
